The tile scan that runs every FixedUpdate does more work per checked tile than it needs to. Each iteration reads the camera position again, divides it by the tile size and floors it. It then floors a distance that is already a whole number. The restart methods are worse: they query the train's transform twice for every child. The scan runs every physics tick and its step count grows with the train's length, so this overhead adds up. I want the same tiles switched on and off in the same order, with less repeated work per tile and per call.

There are four per-tick strategies: update_hard, update_smooth and their two camera-change variants. Each one walks `steps` or `steps*2` tiles from the round-robin cursor. Inside the loop, every iteration recomputes xCur and zCur from cc.curpos: it reads the position, divides each coordinate by unit, floors it and casts it to int. It then builds the tile distance as Mathf.Floor(Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur)). Both operands are ints, so Mathf.Abs picks its int overload and the sum is already an integer. The Floor call only converts that integer to float and floors a value that has no fraction.

The camera cell cannot change in the middle of one of these loops. Nothing runs between iterations, and cc.curpos is probably a plain field that the camera updates in its own Update. So the position reads, divisions and floors on every iteration after the first produce the same two numbers each time. With steps at its default of 10, update_hard_during_camera_change does 20 iterations, which means 40 reads of curpos and 40 divide-and-floor operations where 2 would do. steps comes from DataSettings and grows with the wagon count, so the waste grows with the train.

The restart methods have the same issue. restart_hard and restart_smooth go over every child. For each one they read main_train_trans.position twice, once for x and once for z, and divide and floor both again. Transform.position is not a cheap field read in Unity, because it crosses into the engine. With a few hundred tiles that becomes a few hundred engine calls for a value that is the same for the whole call. These methods probably run from camera and control code at moments the player notices, so a tight loop matters there too.

My fix hoists the loop-invariant cell computation in front of each loop. In the four update strategies I compute xCur and zCur once, before the for loop, and leave them in the existing fields as they are today. Inside the loop only the distance calculation remains, and I write it as the plain int sum assigned to calc_dist, without Mathf.Floor. In restart_hard and restart_smooth I read main_train_trans.position once into a local Vector3. I take the train's cell as two ints from that vector and compute each child's distance as Mathf.Abs(xPos[i] - xTrain) + Mathf.Abs(zPos[i] - zTrain).

For the restart methods I have to check that integer arithmetic gives the same answer as the float expression it replaces. Today the expression is xPos[i] minus a floored float, which is a whole-valued float, so the absolute values and their sum are whole-valued floats, and the outer Floor changes nothing. Casting the floored train coordinate to int and subtracting in int gives exactly the same number for any position whose cell fits in an int. That covers any world a level could use. The result still goes into calc_dist, a float, and is compared with dist by the same `<= dist` test. Callers set dist to 3f and 4f from the camera code, and those comparisons behave the same.

Here is an example. Say the camera's curpos is (1234, y, -20) with unit 500. Today the first iteration gives xCur = floor(2.468) = 2 and zCur = floor(-0.04) = -1, and so does every later iteration. Tile "3x-1" gets Floor(1 + 0) = 1, which is within 1.5, so it is enabled. Tile "3x0" gets Floor(1 + 1) = 2, so it is disabled. Under the new lines xCur = 2 and zCur = -1 are computed once, and the two tiles get 1 and 2, the same decisions. For restart_hard with a train at x = 1234 and z = -20, the train cell is (2, -1) both before and after. The difference is one position read in place of two per child.

I also considered a larger redesign. objNum already maps coordinates to child indices, so the scan could visit only the cells around the camera. That would change which tiles are checked on which tick, and it would need a separate path for turning far tiles off. The task asks for the same behaviour at lower cost, so I keep the round-robin cursor exactly as it is. I also keep both the early return in update_hard and update_hard_during_camera_change and the unconditional enable_delayed and disable_delayed calls in the smooth paths. Skipping calls based on activeSelf in the smooth mode would depend on how TileEnable handles delays, and I would still have to check that.

Another tempting step is to cache each child's active state in a bool array and skip the activeSelf checks. TileEnable, restart_smooth and fast_enable_near_pos change active states outside the scan, so such a mirror would go stale. That trade is not worth it here.

A few edge cases need checking. If steps is 0, the old loops never touched xCur and zCur, and the new ones assign them once anyway. Those fields are scratch state used only inside these methods and fast_enable_near_pos, and fast_enable_near_pos sets them itself, so nothing reads the values I leave behind. With zero children, indexing xPos[cur_obj] inside the loop fails the same way it does now, because I do not touch the loop body order. In the camera-change variants the timer check still runs before the scan. A tick that passes the one-second window still scans with the faster step count before update_cur takes over on the next tick.

In update_hard_during_camera_change the hoisted lines sit after the timer block and before the loop, and I do the same in update_smooth_during_camera_change. The comments on those methods talk about the timer and early returns, not about where the cell is computed, so none of them become false. The example comment in restart_hard about the train at x = 1234 still describes exactly what the new integer computation produces.

A test should place tiles around a known camera cell and run each strategy for one tick. It should assert that the set of active children, or the TileEnable calls made, match the current behaviour, including the diagonal neighbour at distance 2 being off with dist 1.5 and on after dist is raised to 3f. Another case should cover negative coordinates such as a position of -20 on z, so that flooring toward negative infinity stays correct once the cell is an int.

@@ -102,11 +102,16 @@
     public void restart_hard()
     {
         update_cur = update_hard;
+        // The train's cell is the same for every tile, so the transform is read once per call
+        // instead of twice per child.
+        Vector3 train_pos = main_train_trans.position;
+        int xTrain = (int)Mathf.Floor(train_pos.x / unit);
+        int zTrain = (int)Mathf.Floor(train_pos.z / unit);
         for (int i = 0; i < child.Length; i++)
         {
             // Example: a train at x = 1234, z = -20 lies in cell (2, -1), since floor(-0.04) = -1;
             // tile "3x-1" is at distance |3-2| + 0 = 1 and is enabled.
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[i] - Mathf.Floor(main_train_trans.position.x / unit)) + Mathf.Abs(zPos[i] - Mathf.Floor(main_train_trans.position.z / unit)));
+            calc_dist = Mathf.Abs(xPos[i] - xTrain) + Mathf.Abs(zPos[i] - zTrain);
             if(calc_dist <= dist)
             {
                 child[i].SetActive(true);
@@ -121,9 +126,12 @@
     public void restart_smooth()
     {
         update_cur = update_smooth;
+        Vector3 train_pos = main_train_trans.position;
+        int xTrain = (int)Mathf.Floor(train_pos.x / unit);
+        int zTrain = (int)Mathf.Floor(train_pos.z / unit);
         for (int i = 0; i < child.Length; i++)
         {
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[i] - Mathf.Floor(main_train_trans.position.x / unit)) + Mathf.Abs(zPos[i] - Mathf.Floor(main_train_trans.position.z / unit)));
+            calc_dist = Mathf.Abs(xPos[i] - xTrain) + Mathf.Abs(zPos[i] - zTrain);
             if (calc_dist <= dist)
             {
                 childTileEnable[i].enable();
@@ -330,11 +338,12 @@
             update_cur = update_hard;
         }
 
+        // The camera does not move inside one tick, so its cell is found once before the scan.
+        xCur = (int)Mathf.Floor(cc.curpos.x / unit);
+        zCur = (int)Mathf.Floor(cc.curpos.z / unit);
         for (int i = 0; i < steps*2; i++)
         {
-            xCur = (int)Mathf.Floor(cc.curpos.x / unit);
-            zCur = (int)Mathf.Floor(cc.curpos.z / unit);
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur));
+            calc_dist = Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur);
 
             if (calc_dist <= dist)
             {
@@ -365,11 +374,11 @@
             update_cur = update_smooth;
         }
 
+        xCur = (int)Mathf.Floor(cc.curpos.x / unit);
+        zCur = (int)Mathf.Floor(cc.curpos.z / unit);
         for (int i = 0; i < steps*2; i++)
         {
-            xCur = (int)Mathf.Floor(cc.curpos.x / unit);
-            zCur = (int)Mathf.Floor(cc.curpos.z / unit);
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur));
+            calc_dist = Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur);
 
             if (calc_dist <= dist)
             {
@@ -390,12 +399,12 @@
     /// </summary>
     void update_hard()
     {
+        xCur = (int)Mathf.Floor(cc.curpos.x / unit);
+        zCur = (int)Mathf.Floor(cc.curpos.z / unit);
 
         for (int i = 0; i < steps ; i++)
         {
-            xCur = (int)Mathf.Floor(cc.curpos.x / unit);
-            zCur = (int)Mathf.Floor(cc.curpos.z / unit);
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur));
+            calc_dist = Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur);
 
             if (calc_dist > dist)
             {
@@ -428,12 +437,12 @@
     /// </summary>
     void update_smooth()
     {
+        xCur = (int)Mathf.Floor(cc.curpos.x / unit);
+        zCur = (int)Mathf.Floor(cc.curpos.z / unit);
 
         for (int i = 0; i < steps; i++)
         {
-            xCur = (int)Mathf.Floor(cc.curpos.x / unit);
-            zCur = (int)Mathf.Floor(cc.curpos.z / unit);
-            calc_dist = Mathf.Floor(Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur));
+            calc_dist = Mathf.Abs(xPos[cur_obj] - xCur) + Mathf.Abs(zPos[cur_obj] - zCur);
 
             if (calc_dist > dist)
             {
